The code that decides whether a SQLite database can be vacuumed is harder to follow than it should be. A refusal travels as a yes/no result plus a separate message, through two nested checks whose failure texts sit far from the conditions that cause them, and the actual vacuum is buried two levels deep. Please simplify this flow so that each reason for not vacuuming stands next to its condition and the normal path reads straight down. Behaviour must stay the same: same log texts, same disk space rule, same order of checks, same return value.

CleanDatabase asks two questions, whether a vacuum is needed and whether it is possible, and today it nests the answers. The VACUUM statement sits inside the second condition inside the first, the warning sits in an else branch below it, and a single return false at the bottom serves both the case where nothing needs doing and the case where the vacuum was refused. To learn what a false result means, I have to trace both levels back up.

The cause lies one step deeper. CanVacuumDatabase and HasEnoughFreeDiskSpaceOnPath both return a bool and also fill an out string message, yet the two values carry the same information. The result is true exactly when there is no message, and false exactly when there is one. HasEnoughFreeDiskSpaceOnPath even has to set message to null up front, because the success branch has nothing to say but the compiler insists on an assignment. Every path therefore keeps two values in step by hand.

I want to collapse that pair into one value: the reason the vacuum cannot go ahead, or null when nothing prevents it. FindVacuumObstacle gives the overall answer and FindDiskSpaceObstacle gives the disk part. Both are private, so the change of shape stays inside the class. The null meaning is not obvious from a string return type, so each of them gets a short summary that states it.

With that in place CleanDatabase becomes a sequence of guards. If no vacuum is needed it returns false. If there is an obstacle it logs the warning and returns false. Otherwise it logs, issues VACUUM, logs again and returns true. The three log texts and their order remain as they are, and the warning still receives the reason as its format argument, not as part of the format string, so braces in a path cannot upset the formatting.

The disk check gains the most from being turned around. At present the message about an unresolved free space figure is in the else branch at the end, well away from the TryGetFreeDiskSpace call that triggers it. I put that failure first and return its text on the spot. What follows is then only the size comparison, with the shortage message as the final return.

Order matters there, and I keep it. The free space lookup runs before databaseFileInfo.Length is read, and the length is read only if the lookup succeeds. Length throws for a file that does not exist, as the comment in LogDatabaseFileInfo says, so reading it earlier would turn an unresolved free space warning into an exception for a missing file. Likewise Path.GetTempPath is still evaluated only after the database file is known.

A worked case: take a file of 500000000 bytes and 800000000 bytes free in the temporary folder. The present code computes a requirement of 1000000000, finds the difference of -200000000 not above zero, fills the message with Required: 1000000000, Available: 800000000 and returns false through two methods. CleanDatabase then logs the warning and returns false. With the new flow the same subtraction yields the same text as the return value; it is not null, so the same warning is logged and the result is false.

The boundary stays strict. With exactly 1000000000 bytes free the difference is 0, which is not greater than zero, so the vacuum is refused both before and after. With 1000000001 free the difference is 1; the present code returns true with a null message, and the new code returns null, which CleanDatabase reads as permission to go on. I leave the comparison expression as written, since rewriting it would add risk and gain nothing.

TryGetDatabaseFileInfo has the same redundancy in another form. It sets its out parameter to null, perhaps assigns it two levels down, and finally returns whether it is non-null. The bool says nothing that the reference does not already say. FindDatabaseFileInfo returns the FileInfo or null, with one guard for a missing configuration and one for a connection string that yields no path. Its comment says that the method reports failure in those cases; I reword that, since it now returns null.

I considered the opposite direction, keeping the Try shape everywhere and only inverting the conditions. That flattens the nesting but leaves every early exit assigning a message and then returning false, two statements for one fact, so the duplication remains. I also considered throwing an exception for a refusal and catching it in CleanDatabase. A full disk is an expected outcome here, though, and the present code treats it as an ordinary answer, so an exception would be a poor fit.

LogDatabaseFileInfo also relies on the old lookup, so it has to follow. There I only replace the declaration and the condition with a call and a null test. The try block stays inside that condition: it is one level of nesting around a single action, and pulling it out would move lines without making anything clearer. A database whose path is unknown is still passed over silently at this point.

It is tempting to look the file up once in CleanDatabase and hand it to both the logging and the check. I leave that alone. A FileInfo remembers its attributes once they have been read, so a shared instance would let the disk check work with the length fetched for the log line rather than one read at the time of the check. The difference is small, but it would be a change in behaviour, and this work is meant to have none.

For callers nothing moves. SqliteStore constructs the cleaner and calls CleanDatabase without using the result, and both of those stay valid. The return value should nevertheless keep its meaning, true only when VACUUM was issued, because tests or other code probably depend on it.

Tests should pin the outcomes rather than the private methods. Useful cases are a vacuum that is not needed, a store without a configuration, an unresolved free space figure, free space at exactly twice the file size, and free space one byte above that. The first four should return false and never run the VACUUM statement, with the second to fourth each logging their own text after the cleanup prefix. The last should run VACUUM; once and return true. If those cases hold both before and after, the simplification has done its job.

@@ -52,24 +52,23 @@
     {
       LogDatabaseFileInfo();
 
-      if (NeedVacuumDatabase())
+      if (!NeedVacuumDatabase())
       {
-        string cantVacuumDatabaseMessage;
-        if (CanVacuumDatabase(out cantVacuumDatabaseMessage))
-        {
-          m_Log.InfoFormat("Clean up database...");
-          m_ExecuteSqlStatementWithoutTransaction("VACUUM;");
-          m_Log.InfoFormat("Clean up database done.");
-
-          return true;
-        }
-        else
-        {
-          m_Log.WarnFormat("Failed to cleanup database: {0}", cantVacuumDatabaseMessage);
-        }
+        return false;
       }
 
-      return false;
+      string obstacle = FindVacuumObstacle();
+      if (obstacle != null)
+      {
+        m_Log.WarnFormat("Failed to cleanup database: {0}", obstacle);
+        return false;
+      }
+
+      m_Log.InfoFormat("Clean up database...");
+      m_ExecuteSqlStatementWithoutTransaction("VACUUM;");
+      m_Log.InfoFormat("Clean up database done.");
+
+      return true;
     }
 
     private bool NeedVacuumDatabase()
@@ -89,45 +88,44 @@
       return ((double) freeListCount / (double) pageCount) > DatabaseDefragmentationRatioThreshold;
     }
 
-    private bool CanVacuumDatabase(out string message)
+    /// <summary>
+    /// Returns the reason why the database cannot be vacuumed, or null if nothing prevents it.
+    /// </summary>
+    private string FindVacuumObstacle()
     {
-      FileInfo databaseFileInfo;
-      if (TryGetDatabaseFileInfo(out databaseFileInfo))
+      FileInfo databaseFileInfo = FindDatabaseFileInfo();
+      if (databaseFileInfo == null)
       {
-        // The temporary folder is checked because VACUUM writes a temporary copy of the database
-        // while it rebuilds.
-        return HasEnoughFreeDiskSpaceOnPath(databaseFileInfo, Path.GetTempPath(), out message);
+        return "Failed to get database file info";
       }
       
-      message = "Failed to get database file info";
-      return false;
+      // The temporary folder is checked because VACUUM writes a temporary copy of the database
+      // while it rebuilds.
+      return FindDiskSpaceObstacle(databaseFileInfo, Path.GetTempPath());
     }
 
-    private bool HasEnoughFreeDiskSpaceOnPath(FileInfo databaseFileInfo, string path, out string message)
+    /// <summary>
+    /// Returns the reason why the free space on the path does not suffice, or null if it does.
+    /// </summary>
+    private string FindDiskSpaceObstacle(FileInfo databaseFileInfo, string path)
     {
-      message = null;
-
       long freeDiskSpace;
-      if (TryGetFreeDiskSpace(path, out freeDiskSpace))
+      if (!TryGetFreeDiskSpace(path, out freeDiskSpace))
       {
-        // Free space must exceed twice the file size, so a 500 MB file needs more than 1000 MB
-        // free.
-        var recommendedFreeDiskSpace = 2 * databaseFileInfo.Length;
-
-        if (freeDiskSpace - recommendedFreeDiskSpace > 0)
-        {
-          return true;
-        }
-        
-        message = string.Format("Not enough free disk space on '{0}' to cleanup database. Required: {1}, Available: {2}",
-                                path, recommendedFreeDiskSpace, freeDiskSpace);
-      }
-      else
-      {
-        message = string.Format("Unable to resolve free disk space for '{0}'", path);
+        return string.Format("Unable to resolve free disk space for '{0}'", path);
       }
 
-      return false;
+      // Free space must exceed twice the file size, so a 500 MB file needs more than 1000 MB
+      // free.
+      var recommendedFreeDiskSpace = 2 * databaseFileInfo.Length;
+
+      if (freeDiskSpace - recommendedFreeDiskSpace > 0)
+      {
+        return null;
+      }
+        
+      return string.Format("Not enough free disk space on '{0}' to cleanup database. Required: {1}, Available: {2}",
+                           path, recommendedFreeDiskSpace, freeDiskSpace);
     }
 
     /// <summary>
@@ -138,29 +136,31 @@
       return FileHelper.TryGetTotalFreeDiskSpace(path, out freeDiskSpace);
     }
 
-    private bool TryGetDatabaseFileInfo(out FileInfo databaseFileInfo)
+    /// <summary>
+    /// Returns the database file, or null if its path cannot be determined.
+    /// </summary>
+    private FileInfo FindDatabaseFileInfo()
     {
-      databaseFileInfo = null;
-
       // The path comes from the configuration's connection string, not from the Authentication.
-      // Without a configuration or a parsable path, this reports failure.
-      if (m_SqLiteStore.Configuration != null)
+      // Without a configuration or a parsable path, this returns null.
+      if (m_SqLiteStore.Configuration == null)
       {
-        string path;
-        if (SqliteStore.TryGetDatabaseFileFromConnectionString(m_SqLiteStore.Configuration.ConnectionString, out path))
-        {
-          databaseFileInfo = new FileInfo(path);
-        }
+        return null;
       }
 
-      return databaseFileInfo != null;
+      string path;
+      if (!SqliteStore.TryGetDatabaseFileFromConnectionString(m_SqLiteStore.Configuration.ConnectionString, out path))
+      {
+        return null;
+      }
+
+      return new FileInfo(path);
     }
 
     private void LogDatabaseFileInfo()
     {
-      FileInfo fileInfo;
-
-      if (TryGetDatabaseFileInfo(out fileInfo))
+      FileInfo fileInfo = FindDatabaseFileInfo();
+      if (fileInfo != null)
       {
         // FileInfo.Length throws for a file that does not exist, so the error is logged here
         // instead of being passed on.
